PixelDeltaCodec can only store 32-bit pixels. Its per-row byte-plane and difference transform would suit any pixel made of whole bytes, but 16-bit, 24-bit or 64-bit data cannot go through it, because the size of four bytes is built in.

Let whoever creates the codec state the pixel depth in bits, and have both writing and reading follow it. A depth that is not a positive multiple of 8 should be refused with an ArgumentOutOfRangeException. Code that gives no depth must keep 32-bit behaviour, with the same stored bytes as today.

The transform in this class has two halves. EncodeRows separates the bytes of each pixel into planes, with the last byte of every pixel first, and the header comment says each byte after the first in the row is then replaced by its difference from the previous one. DecodeRows restores the bytes with the running sum buffer[i] += buffer[i - 1] and interleaves the planes again. Nothing in that idea depends on a pixel being four bytes long. It only needs the pixel to consist of whole bytes.

The restriction comes from constants spread over the class. The constructor passes 32 both to the base class and to DeflateRowCodec. EncodeRows steps through the source with k += 4, computes its row bounds with a factor of 4, and writes exactly four planes through secondPlane and thirdPlane. DecodeRows repeats the same assumptions with target += 4 and four separate assignments. Changing only the constructor would therefore leave both loops wrong for any other depth.

A 16-bit row shows the failure. Take width 2 and the bytes 10 20 12 23 in hexadecimal, which are two pixels of two bytes each. In the present EncodeRows secondPlane is 4, so the first pass through the loop writes source[1] to destination[4]. With a destination of four bytes, the same length as the source, that index lies past the end and the loop throws an IndexOutOfRangeException.

A caller could try to get around this by declaring the same four bytes as a single 32-bit pixel of width 1. The planes then come out as 23 12 20 10, and the differences as 23 EF 0E F0. The bytes can be restored, but the grouping is wrong, because high and low bytes of neighbouring pixels alternate instead of lying side by side. It also cannot describe a 16-bit row with an odd number of pixels. So the depth really has to be known to the codec.

I want the depth to be a constructor argument, because the base class and the inner codec both receive it at construction and it cannot sensibly change afterwards. The two-argument constructor stays and delegates with 32. PsdLayerParser creates the codec with only data and size, so that call keeps compiling and keeps its present depth. I prefer a second constructor to an optional parameter, since the existing signature then remains as it is.

Inside the class I keep the depth as bytesPerPixel, because both loops count in bytes. The same number is also the number of planes, and a short comment on the field says so. The alternative would be a separate branch for each depth, each with its own row of assignments like the present four. That would multiply the index arithmetic that has to match between EncodeRows and DecodeRows, whereas one inner loop over the byte offset covers every depth.

In EncodeRows the inner loop runs offset from bytesPerPixel - 1 down to 0 and moves the target index on by width each time. For the 16-bit row above, the planes become 20 23 10 12. With a row length of four bytes, the stored differences are 20 03 ED 02, where ED is 10 minus 23 modulo 256. On reading, the running sum gives 20 23 10 12 again, and the interleaving puts 10 20 12 23 back in place.

For 32-bit pixels the order must not move, because stored data depends on it. With width 2 the present lines send bytes 3, 2, 1 and 0 of the first pixel to positions 0, 2, 4 and 6. The loop visits offsets 3, 2, 1 and 0 and advances by 2 from position 0, so it writes the same four positions. The row bounds agree too: row times 4 times width is the start in both forms, and the limit lies one pixel row further on.

DecodeRows gets the mirror image of that loop. It reads from i + srcIdx, advances by width for each plane, and writes to target + offset with offset falling to 0. The end of the row in the result becomes destinationIndex plus bytesPerPixel times width, and the next row begins exactly there, so I can assign stopIndex to destinationIndex instead of repeating the product. For a depth of 32 this is the same step of 4 times the width as before.

Depths that do not fill whole bytes need a clear answer. A depth of 12 divided by 8 gives 1 in integer arithmetic, so without a check the codec would treat such pixels as single bytes. A depth of 0 would give pixel rows of no bytes at all. The constructor therefore throws an ArgumentOutOfRangeException when the depth is not positive or leaves a remainder modulo 8. The check sits in the constructor body, so the base constructor runs first, but DeflateRowCodec is not created for a refused depth. A depth of 8 is legitimate: it yields a single plane, and the transform reduces to plain differences between neighbouring bytes.

One dependency still has to be checked. The length of an encoded row comes from GetRowBytes, which I leave in use, so the differences keep covering the same span as today for 32-bit pixels. For other depths it probably returns width times the bytes per pixel. If it rounded rows up to some alignment, an odd width at 16 bits could reach beyond the planes. I also assume that the base class and DeflateRowCodec take the depth as an int, which the literal 32 suggests but does not prove.

The comments have to follow the code. The header speaks of 32-bit pixels and four planes, and the summary of EncodeRows gives its example for four bytes without naming a depth. Both would be misleading once the depth can vary, so the header describes one plane per byte position and the summary gives an example for 32 bits and one for 16. I do not choose a depth for any caller here. Whether a given kind of layer really uses this byte layout at another depth is a question about that format, and it belongs with the code that reads it.

Tests should first pin the 32-bit layout through the two-argument constructor, by writing known pixels and comparing the bytes handed to the inner codec or read back from it. After that, a round trip at 8, 16, 24 and 64 bits should return the input, with at least two rows so that the row starts are exercised, and with an odd width so that the row length from GetRowBytes is exercised. The 16-bit example above is a good fixed case for the plane order, because a round trip alone would not notice a layout that is wrong in both directions. Finally, depths of 0, -8 and 12 should each be refused.

@@ -1,19 +1,42 @@
 /*
- * Stores 32-bit pixels through a DeflateRowCodec after a reversible per-row transform. On writing,
- * each row's four bytes per pixel are split into four planes in reverse byte order, and every byte
+ * Stores pixels of a whole number of bytes, 32 bits unless the creator states another depth,
+ * through a DeflateRowCodec after a reversible per-row transform. On writing, each row is split
+ * into one plane per byte of a pixel, in reverse byte order, and every byte
  * except the first in the row is replaced by its difference from the previous byte. Reading undoes
  * the differences with a running sum and interleaves the planes back into pixels. Empty arrays are
  * ignored in both directions.
  */
+using System;
 using SelneNo;
 
 internal sealed class PixelDeltaCodec : PixelBuffer2
 {
 	private DeflateRowCodec codec;
 
-	public PixelDeltaCodec(byte[] data, Size size) : base(size, 32)
+	// Also the number of planes each row is split into.
+	private readonly int bytesPerPixel;
+
+	/// <summary>
+	/// Creates a codec for 32-bit pixels.
+	/// </summary>
+	public PixelDeltaCodec(byte[] data, Size size) : this(data, size, 32)
 	{
-		this.codec = new DeflateRowCodec(data, size, 32);
+	}
+
+	/// <summary>
+	/// Creates a codec for pixels of the given depth, which must be a positive multiple of 8.
+	/// </summary>
+	public PixelDeltaCodec(byte[] data, Size size, int bitsPerPixel) : base(size, bitsPerPixel)
+	{
+		// The planes hold whole bytes, so a depth such as 12 cannot be split.
+		if (bitsPerPixel <= 0 || bitsPerPixel % 8 != 0)
+		{
+			throw new ArgumentOutOfRangeException(
+				nameof(bitsPerPixel),
+				"The pixel depth must be a positive multiple of 8.");
+		}
+		this.bytesPerPixel = bitsPerPixel / 8;
+		this.codec = new DeflateRowCodec(data, size, bitsPerPixel);
 	}
 
 	protected override bool IsDataReference
@@ -53,8 +76,8 @@
 	}
 
 	/// <summary>
-	/// With width 2, bytes a0..a3 b0..b3 become a3 b3 a2 b2 a1 b1 a0 b0 before the differences are
-	/// taken.
+	/// With width 2 and 32-bit pixels, bytes a0..a3 b0..b3 become a3 b3 a2 b2 a1 b1 a0 b0 before
+	/// the differences are taken. With 16-bit pixels, bytes a0 a1 b0 b1 become a1 b1 a0 b0.
 	/// </summary>
 	private void EncodeRows(byte[] source, byte[] destination)
 	{
@@ -62,19 +85,22 @@
 		for (int row = 0; row < this.GetSize().Height; row++)
 		{
 			int width = this.GetSize().Width;
-			int secondPlane = 2 * width;
-			int thirdPlane = 3 * width;
-			int limit = (row + 1) * 4 * width;
+			int pixelRowBytes = this.bytesPerPixel * width;
 			int rowBytes = this.GetRowBytes();
-			int k = row * 4 * width;
+			int k = row * pixelRowBytes;
+			int limit = k + pixelRowBytes;
 			int column = 0;
 			while (k < limit)
 			{
-				destination[column + rowStart] = source[k + 3];
-				destination[column + width + rowStart] = source[k + 2];
-				destination[column + secondPlane + rowStart] = source[k + 1];
-				destination[column + thirdPlane + rowStart] = source[k];
-				k += 4;
+				// The last byte of the pixel goes to the first plane and byte 0 to the last; the
+				// planes lie width bytes apart.
+				int planeIndex = column + rowStart;
+				for (int offset = this.bytesPerPixel - 1; offset >= 0; offset--)
+				{
+					destination[planeIndex] = source[k + offset];
+					planeIndex += width;
+				}
+				k += this.bytesPerPixel;
 				column++;
 			}
 			int index = rowBytes - 1;
@@ -107,25 +133,25 @@
 				i++;
 			}
 			int width = this.GetSize().Width;
-			int secondPlane = 2 * width;
-			int thirdPlane = 3 * width;
 			i = rowStart;
-			int stopIndex = destinationIndex + 4 * this.GetSize().Width;
+			int stopIndex = destinationIndex + this.bytesPerPixel * width;
 			int target = destinationIndex;
 			int srcIdx = 0;
 			while (target < stopIndex)
 			{
-				// Byte 3 of each pixel comes from the first plane and byte 0 from the last,
+				// The last byte of each pixel comes from the first plane and byte 0 from the last,
 				// matching EncodeRows.
-				result[target + 3] = buffer[i + srcIdx];
-				result[target + 2] = buffer[i + srcIdx + width];
-				result[target + 1] = buffer[i + srcIdx + secondPlane];
-				result[target] = buffer[i + srcIdx + thirdPlane];
-				target += 4;
+				int planeIndex = i + srcIdx;
+				for (int offset = this.bytesPerPixel - 1; offset >= 0; offset--)
+				{
+					result[target + offset] = buffer[planeIndex];
+					planeIndex += width;
+				}
+				target += this.bytesPerPixel;
 				srcIdx++;
 			}
 			i = rowEnd;
-			destinationIndex += 4 * this.GetSize().Width;
+			destinationIndex = stopIndex;
 			row++;
 		}
 	}
